Converting a drive path to UNC should not suffer beyond the one call when WMI has no answer for that drive. Today one path on an unknown drive, or one with no drive letter, sets SkipManagementObject and ends the WMI lookup for the whole process. A network drive without a provider name loses its drive letter before the fallback sees the path, and a COM failure reaches the caller. Only a failure of WMI itself should set SkipManagementObject, COM failures should use the same fallback, and the fallback should always receive the path as passed in.

The conversion to UNC asks WMI first and goes on to zGrossUNC when WMI gives nothing usable. That order makes sense only if a miss in the first step is harmless. At present it is not: a miss can switch the step off for good, change the path on its way to the fallback, or escape as an exception. All three come from the same method, so I treat them as one piece of work.

The broadest effect is the switch. Every ManagementException sets SkipManagementObject to true, and the comment on the property says it is never cleared. The catch block does not look at why WMI threw. A machine with a broken WMI installation and a caller who mentions a drive that does not exist are handled alike, although only the first says anything about the next conversion.

Take "Q:\data\a.txt" on a machine with no Q: drive. The present lines build Win32_LogicalDisk='Q:', and reading DriveType from it throws a ManagementException whose ErrorCode is NotFound. The flag becomes true, and a later "Z:\data\a.txt" on a healthy mapped drive never reaches WMI. Under the new lines the first call still returns false and goes on to the fallback, but the flag stays false and the second call gets its lookup.

Paths without a drive letter cause the same trouble more cheaply. The drive is simply the first two characters, so "data\a.txt" asks WMI for a disk called "da", and a one-character path asks for that character. No logical disk has such a name, so the question can only fail. I want to settle this before WMI is involved: an ASCII letter followed by a colon goes on, and anything else returns false at once with no query.

The second problem is the path itself. For a network drive the present line assigns the provider name plus the rest of the path straight into the ref parameter, and only afterwards tests for UNC format. Convert.ToString turns a null ProviderName into an empty string. So "Z:\data\a.txt" on a network drive without a provider name becomes "\data\a.txt", the test fails, and that shortened path is what the fallback works on. The drive letter it would need is gone.

With the new lines the candidate lives in a local uncPath, which starts out equal to the path. An empty provider name leaves it alone, so the example remains "Z:\data\a.txt" and the method returns false with the caller's value intact. When the provider is "\\srv\share", uncPath becomes "\\srv\share\data\a.txt", passes the format test, and only then is copied into path. The useful result is therefore the same as today.

The explicit test for an empty provider name matters beyond tidiness. If I kept the concatenation and merely delayed the assignment, a sloppy input such as "Z:\\data\a.txt", with two backslashes after the colon, would leave "\\data\a.txt" once the drive is dropped. That probably passes as UNC format and would be reported as a success for a server called data. Refusing to build a candidate without a provider closes that route.

The third problem is the kind of exception. System.Management raises ManagementException for WMI's own status codes, but other HRESULTs, such as an unreachable RPC server, can surface as COMException. The present method catches only the former, so a stopped service can make the conversion throw although a fallback stands ready. I add a catch for COMException and treat it as a failure of WMI itself: it sets the flag, because the next drive will most likely meet the same obstacle.

For ManagementException I single out just one status, NotFound. Once the drive is known to be a letter and a colon, a malformed object path is no longer a likely cause, and the remaining codes describe access, providers or the service rather than one disk. Those keep today's treatment, including the trace text. Should NotFound ever stem from something wider, the cost is a repeated failed query per conversion and not a wrong result, which I accept.

I considered clearing the flag after a while, or counting failures before setting it. Both add state and leave the real confusion in place: a missing drive would still count against WMI. Distinguishing the cause at the point where it is known is simpler, and it keeps the meaning of SkipManagementObject as a one-way switch. I also considered dropping WMI in favour of the fallback alone, but that would change which source answers for healthy drives, and nothing here asks for that.

The lookup itself moves into a small method that returns the provider name, or null for a drive that is not a network drive. It takes wmiStep by reference, because the trace on failure has to show which query or property name was in use when WMI threw; a plain return value would lose that on an exception. Having the ManagementObject in one short method also lets me dispose of it on every way out, which the present block does not do.

Some behaviour I leave alone on purpose. Local drives still get the existing success trace with the unchanged path and still return false, odd as that wording is. A drive-relative path such as "Z:data" is still joined directly to the provider name, as it is now; what it should mean is a separate question. Exceptions other than the two kinds I catch continue to propagate. Signatures do not move, and zGrossUNC itself calls PathType and the format checks on this class, none of which this work touches.

Several comments become false and have to follow: the opening description says the first ManagementException ends the WMI step, the property summary says one failure redirects every later conversion, and the remark in CnvPathToUNC says the fallback receives the path as WMI left it. I reword each to match, since they are what the next reader will trust when deciding whether the flag can be relied on.

Tests should pin the flag first. On a Windows machine with working WMI, converting a path on an unused letter and then "data\a.txt" should leave SkipManagementObject false. Because the flag is static with a private setter, such a test needs a process in which WMI has not already failed. The missing provider name and the COM failure are hard to stage without a replaceable lookup, so those probably need a check by hand, confirming that the fallback receives "Z:\data\a.txt" whole.

@@ -1,9 +1,9 @@
 /*
  * Converts between drive-letter and UNC paths and classifies paths by drive type. CnvPathToUNC
  * leaves UNC paths alone, then tries a WMI lookup of the drive's provider name, then falls back to
- * zGrossUNC. After the first ManagementException the WMI step is skipped for the rest of the
- * process. The other members forward to zGrossUNC or to the Coreless format checks, or query
- * DriveInfo.
+ * zGrossUNC. A drive that WMI does not know affects only the conversion at hand. Once WMI itself
+ * fails, the WMI step is skipped for the rest of the process. The other members forward to
+ * zGrossUNC or to the Coreless format checks, or query DriveInfo.
  */
 namespace Lorrorio.Core {
     using Lorrorio.Core.Utility;
@@ -12,11 +12,12 @@
     using System;
     using System.IO;
     using System.Management;
+    using System.Runtime.InteropServices;
 
     public static class UNC {
         /// <summary>
-        /// Set only when WMI fails and never cleared, so one failure sends every later conversion
-        /// straight to zGrossUNC.
+        /// Set only when WMI itself fails and never cleared, so one such failure sends every later
+        /// conversion straight to zGrossUNC. A drive that WMI does not know leaves it as it is.
         /// </summary>
         public static bool SkipManagementObject { get; private set; }
 
@@ -47,8 +48,8 @@
                 return ReturnCode.Success;
             }
 
-            // A WMI result counts only when it ends up in UNC format. Otherwise the path, as WMI
-            // left it, goes on to zGrossUNC.
+            // A WMI result counts only when it ends up in UNC format. Otherwise the path goes on
+            // to zGrossUNC exactly as the caller passed it.
             if (TryGetPathFromManagementObject(ref path)) {
                 return ReturnCode.Success;
             }
@@ -59,6 +60,12 @@
         private static bool TryGetPathFromManagementObject(ref string path) {
 
             if (SkipManagementObject) {
+                return false;
+            }
+
+            // Without a drive letter there is nothing to ask WMI about.
+            string drive;
+            if (!TryGetDrive(path, out drive)) {
                 return false;
             }
 
@@ -67,35 +74,82 @@
             string wmiStep = null;
             try {
 
-                ManagementObject o = new ManagementObject();
-                {
-                    wmiStep = "Win32_LogicalDisk='{0}'";
-                    // The drive is the first two characters, e.g. "Z:" from "Z:\data\a.txt"; a
-                    // one-character path gives just that character.
-                    string drive = path.Substring(0, Math.Min(2, path.Length));
-                    o.Path = new ManagementPath(string.Format(wmiStep, drive));
-                    wmiStep = "DriveType";
-                    // The WMI DriveType value is compared by number with
-                    // System.IO.DriveType.Network.
-                    if (Convert.ToInt32((o[wmiStep])) == Convert.ToInt32(DriveType.Network))
-                    {
-                        wmiStep = "ProviderName";
-                        // For a network drive the provider name replaces the drive: provider
-                        // "\\srv\share" turns "Z:\data\a.txt" into "\\srv\share\data\a.txt". Other
-                        // drives keep the path, which then fails the UNC test, so the method
-                        // returns false.
-                        path = Convert.ToString(o[wmiStep]) + path.Substring(drive.Length);
-                    }
-                }
-
-                Log.Trace("Successful UNC check via the ManagementObject!", "path", path);
-                return IsUNCPathFormat(path);
-            }
-            catch (ManagementException) {
-                Log.Trace("ManagementObject failed, reverting to Windows API for UNC conversion", "wmiStep", wmiStep, "path", path);
-                SkipManagementObject = true;
-                return false;
-            }
+                string uncPath = path;
+                string providerName = GetNetworkProviderName(drive, ref wmiStep);
+                if (!string.IsNullOrEmpty(providerName)) {
+                    // The provider name replaces the drive: provider "\\srv\share" turns
+                    // "Z:\data\a.txt" into "\\srv\share\data\a.txt".
+                    uncPath = providerName + path.Substring(drive.Length);
+                }
+
+                Log.Trace("Successful UNC check via the ManagementObject!", "path", uncPath);
+
+                // Drives without a provider name keep the path, which fails this test.
+                if (!IsUNCPathFormat(uncPath)) {
+                    return false;
+                }
+
+                path = uncPath;
+                return true;
+            }
+            catch (ManagementException x) {
+                // NotFound concerns this drive only; WMI may well answer for the next one.
+                if (x.ErrorCode == ManagementStatus.NotFound) {
+                    Log.Trace("ManagementObject does not know the drive, using Windows API for this UNC conversion", "wmiStep", wmiStep, "path", path);
+                    return false;
+                }
+                StopUsingManagementObject(wmiStep, path);
+                return false;
+            }
+            catch (COMException) {
+                // WMI could not be reached at all, e.g. because its service is stopped.
+                StopUsingManagementObject(wmiStep, path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the drive, e.g. "Z:" from "Z:\data\a.txt". Fails when the path does not start with
+        /// a letter and a colon.
+        /// </summary>
+        private static bool TryGetDrive(string path, out string drive) {
+            drive = null;
+            if (path.Length < 2 || path[1] != ':') {
+                return false;
+            }
+
+            char letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z') {
+                return false;
+            }
+
+            drive = path.Substring(0, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for a drive that is not a network drive. wmiStep is passed by reference so
+        /// that the caller still knows the step when WMI throws.
+        /// </summary>
+        private static string GetNetworkProviderName(string drive, ref string wmiStep) {
+            using (ManagementObject o = new ManagementObject()) {
+                wmiStep = "Win32_LogicalDisk='{0}'";
+                o.Path = new ManagementPath(string.Format(wmiStep, drive));
+
+                wmiStep = "DriveType";
+                // The WMI DriveType value is compared by number with System.IO.DriveType.Network.
+                if (Convert.ToInt32(o[wmiStep]) != Convert.ToInt32(DriveType.Network)) {
+                    return null;
+                }
+
+                wmiStep = "ProviderName";
+                return Convert.ToString(o[wmiStep]);
+            }
+        }
+
+        private static void StopUsingManagementObject(string wmiStep, string path) {
+            Log.Trace("ManagementObject failed, reverting to Windows API for UNC conversion", "wmiStep", wmiStep, "path", path);
+            SkipManagementObject = true;
         }
 
         public static DriveType GetDriveType(string driveSpec) {
